Several shared enums hold raw values that code cannot rely on. A default EnvironmentType is 0, which names no member. ToString on a DeviceResolutionType, FadingStatus or SplashType that has aliases may return any of the names that share the value. None has a different number in each enum that declares it. RewardShowType and RewardShowType1 can only be converted by casting. I want safe ways to get a stable name, to test for None, to map an unset environment to None and to convert between the two reward enums. No existing value or member may change.

This file only declares enums, one struct and one interface. Its own comments already point out several traps in the raw values, but nothing helps a caller avoid them. Every part of the program that touches these values has to know the traps and handle them itself.

The first trap is EnvironmentType. It starts at 1, so an unset field or default(EnvironmentType) holds 0, and 0 is not a member. A value of 0 is neither a real environment nor None, which is 7. Code that switches over the members quietly falls through for 0. Code that prints the value gets "0". No single place says that an unset environment means None.

The second trap is aliasing. DeviceResolutionType declares iPad = Ipad, so both names share 0. FadingStatus makes FADE_IN and IN aliases of FadeIn at 1. SplashType makes SpritesSplash and CINEMASPLASH aliases of Splash at 1. .NET does not promise which name ToString returns when several members share a value. Any code that logs these values, compares them as strings or stores them by name can therefore get different text for the same value. The existing comment on iPad already admits that turning 0 back into a name may give either one.

The third trap is None. It is 2 in MultiPlayType, 3 in MultiPlayLevel, 4 in ProtectionType and GameMode, and 6 in FogType. MenuFlowScreens has None at 14 and EnvironmentType has it at 7. Nothing stops someone from comparing an int against the wrong one or casting between enums and expecting None to survive.

The fourth trap is that RewardShowType1 repeats Grenade, Cash and Coin at the same numbers as RewardShowType and adds surp at 3. The only way to move between the two is a cast. A cast of surp into RewardShowType gives 3, which names no member.

The obvious fix that the enums themselves suggest is renumbering: start EnvironmentType at 0, put every None at the same number, and drop the aliases. I am ruling that out. The comment on MultiplayerCondition notes that Unity serializes enums as integers. RoomPropertySan warns that inserting a member shifts every later value. Some of these values probably travel as room properties or sit in saved scenes. Renumbering would silently change what is stored and sent. Removing aliases would break any code that names them. The enums have to stay exactly as they are, and the fix has to sit next to them as code that reads them.

For that reason I am adding small static extension classes beside the enums they serve, in the same file. Extension methods keep call sites short, for example status.CanonicalName() or mode.IsNone(). They need nothing beyond System, which the file already imports for Serializable. Enum.IsDefined and ArgumentOutOfRangeException both come from there. Static classes in the same file do not touch the enums' values, their serialization or the WeaponRecomDetails struct. All current uses keep compiling unchanged, including the code that builds a WeaponRecomDetails, sets weaponNum to -1 and picks RecomType.Upgrade or RecomType.Switch.

For EnvironmentType I am adding three methods. IsValid wraps Enum.IsDefined, so 0 and any out-of-range cast report false. IsNone compares with None. OrNone returns the value when it names a member and None otherwise. As an example, default(EnvironmentType) is 0 today, prints as "0" and matches no case. Under the new code IsValid gives false and OrNone gives EnvironmentType.None, that is 7. For EnvironmentType.Jungles, which is 8, IsValid is true and OrNone returns Jungles itself. A cast like (EnvironmentType)99 also maps to None.

For the aliased enums I am using an explicit switch or comparison rather than reflection over declaration order. That is the only way to get the first declared name. Enum.GetName has the same ambiguity as ToString. Each CanonicalName returns the first declared name for the aliased value: "Ipad" for 0 in DeviceResolutionType, "FadeIn" or "FadeOut" for FadingStatus, and "Splash" or "BackGround" for SplashType. Any other value falls back to ToString. That is safe in DeviceResolutionType because every other member there has its own value. An undefined value such as (FadingStatus)5 gives "5", exactly as ToString does today. As an example, FadingStatus.IN is 1, and today ToString may give "FadeIn", "FADE_IN" or "IN". CanonicalName always gives "FadeIn".

The None tests go in one static class after GameMode. Its overloads are IsNone for MultiPlayType, MultiPlayLevel, FogType, ProtectionType, GameMode and MenuFlowScreens. Overload resolution picks the right one from the receiver's type, so the caller never writes a number. The IsNone for EnvironmentType lives with its other helpers, and the two classes do not clash because the parameter types differ. MenuFlowScreens is declared later in the file, but C# does not care about declaration order, so the class can refer to it.

For the reward enums, ToRewardShowType1 maps each RewardShowType member by name and throws ArgumentOutOfRangeException for an undefined value. Every real member has a counterpart, so only a bad cast reaches the throw. The reverse direction can fail because surp has no counterpart, so I am writing it as TryToRewardShowType with an out parameter. It returns false and sets result to Grenade, the zero value, for surp or anything undefined. For example, RewardShowType1.surp cast to RewardShowType gives 3 today, which names nothing. The try method returns false instead. RewardShowType1.Cash gives true with result Cash.

Four comments have to change because they would otherwise be incomplete or false. The file header says the file declares enums, a struct and an interface. It now also holds the helper classes, and System now also supplies Enum and ArgumentOutOfRangeException. The header should still say that the enums themselves hold no logic. The comments on iPad, FadingStatus and SplashType stay true about ToString. I am extending them to point at CanonicalName as the stable choice. The comment on RewardShowType1 remains accurate as written.

A test should pin down the following. OrNone(default(EnvironmentType)) is None and OrNone(EnvironmentType.EnvironmentOne) is EnvironmentOne. IsValid is false for 0 and for 99. CanonicalName gives "Ipad" for both Ipad and iPad, "FadeIn" for FadeIn, FADE_IN and IN, and "Splash" for Splash, SpritesSplash and CINEMASPLASH. The zero members give "FadeOut" and "BackGround". Each IsNone overload is true only for that enum's None. Converting each RewardShowType to RewardShowType1 and back returns the original member. TryToRewardShowType on surp returns false. ToRewardShowType1 on (RewardShowType)7 throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Declares shared enums, one struct and one interface, none of which hold any logic. Members
- * without an explicit value count on from the previous one, starting at 0 unless set. Several
- * enums add aliases that share a value with an earlier member. System supplies the Serializable
- * attribute used on four of the enums.
+ * Declares shared enums, one struct and one interface, none of which hold any logic, and a few
+ * static extension classes that give stable names, validity checks and None tests for the enums
+ * whose raw values are ambiguous. Members without an explicit value count on from the previous
+ * one, starting at 0 unless set. Several enums add aliases that share a value with an earlier
+ * member. System supplies the Serializable attribute used on four of the enums, and Enum and
+ * ArgumentOutOfRangeException for the helpers.
  */
 using System;
 
@@ -33,6 +35,31 @@
 }
 
 /// <summary>
+/// Because EnvironmentType starts at 1, an unset value holds 0, which is not a member. These
+/// helpers tell that apart from a real environment and from None.
+/// </summary>
+public static class EnvironmentTypeExtensions
+{
+	public static bool IsValid(this EnvironmentType environment)
+	{
+		return Enum.IsDefined(typeof(EnvironmentType), environment);
+	}
+
+	public static bool IsNone(this EnvironmentType environment)
+	{
+		return environment == EnvironmentType.None;
+	}
+
+	/// <summary>
+	/// Returns the value when it names a member and None otherwise, so an unset 0 reads as None.
+	/// </summary>
+	public static EnvironmentType OrNone(this EnvironmentType environment)
+	{
+		return environment.IsValid() ? environment : EnvironmentType.None;
+	}
+}
+
+/// <summary>
 /// Unity serializes enums as integers, so reordering members changes saved inspector values.
 /// </summary>
 [Serializable]
@@ -58,9 +85,25 @@
 	ddpi_tab,
 	mdpi_tab,
 	/// <summary>
-	/// iPad shares value 0 with Ipad, so turning 0 back into a name may give either one.
+	/// iPad shares value 0 with Ipad, so turning 0 back into a name with ToString may give either
+	/// one; CanonicalName always gives Ipad.
 	/// </summary>
 	iPad = Ipad
+}
+
+public static class DeviceResolutionTypeExtensions
+{
+	/// <summary>
+	/// Every other member has its own value, so ToString is stable for them.
+	/// </summary>
+	public static string CanonicalName(this DeviceResolutionType resolution)
+	{
+		if (resolution == DeviceResolutionType.Ipad)
+		{
+			return "Ipad";
+		}
+		return resolution.ToString();
+	}
 }
 
 /// <summary>
@@ -132,6 +175,43 @@
 	KnockOut,
 	MissileMission,
 	None
+}
+
+/// <summary>
+/// None sits at a different number in each of these enums, so test with IsNone rather than
+/// comparing raw numbers across enums.
+/// </summary>
+public static class NoneMemberExtensions
+{
+	public static bool IsNone(this MultiPlayType type)
+	{
+		return type == MultiPlayType.None;
+	}
+
+	public static bool IsNone(this MultiPlayLevel level)
+	{
+		return level == MultiPlayLevel.None;
+	}
+
+	public static bool IsNone(this FogType fog)
+	{
+		return fog == FogType.None;
+	}
+
+	public static bool IsNone(this ProtectionType protection)
+	{
+		return protection == ProtectionType.None;
+	}
+
+	public static bool IsNone(this GameMode mode)
+	{
+		return mode == GameMode.None;
+	}
+
+	public static bool IsNone(this MenuFlowScreens screen)
+	{
+		return screen == MenuFlowScreens.None;
+	}
 }
 
 public enum NotificationScreenTypes
@@ -175,6 +255,47 @@
 	surp
 }
 
+/// <summary>
+/// Converts between the two reward enums by member rather than by cast. surp has no
+/// RewardShowType counterpart.
+/// </summary>
+public static class RewardShowTypeExtensions
+{
+	public static RewardShowType1 ToRewardShowType1(this RewardShowType type)
+	{
+		switch (type)
+		{
+		case RewardShowType.Grenade:
+			return RewardShowType1.Grenade;
+		case RewardShowType.Cash:
+			return RewardShowType1.Cash;
+		case RewardShowType.Coin:
+			return RewardShowType1.Coin;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	public static bool TryToRewardShowType(this RewardShowType1 type, out RewardShowType result)
+	{
+		switch (type)
+		{
+		case RewardShowType1.Grenade:
+			result = RewardShowType.Grenade;
+			return true;
+		case RewardShowType1.Cash:
+			result = RewardShowType.Cash;
+			return true;
+		case RewardShowType1.Coin:
+			result = RewardShowType.Coin;
+			return true;
+		default:
+			result = RewardShowType.Grenade;
+			return false;
+		}
+	}
+}
+
 public enum UIAnimationProperty
 {
 	Position,
@@ -188,12 +309,32 @@
 public enum FadingStatus
 {
 	/// <summary>
-	/// FadeOut is 0, so default(FadingStatus) is FadeOut; FADE_IN and IN are aliases of FadeIn.
+	/// FadeOut is 0, so default(FadingStatus) is FadeOut; FADE_IN and IN are aliases of FadeIn, so
+	/// ToString on 1 may give any of the three names. CanonicalName always gives FadeIn or FadeOut.
 	/// </summary>
 	FadeIn = 1,
 	FadeOut = 0,
 	FADE_IN = FadeIn,
 	IN = FadeIn
+}
+
+public static class FadingStatusExtensions
+{
+	/// <summary>
+	/// Undefined values fall back to ToString, which gives the number.
+	/// </summary>
+	public static string CanonicalName(this FadingStatus status)
+	{
+		switch (status)
+		{
+		case FadingStatus.FadeIn:
+			return "FadeIn";
+		case FadingStatus.FadeOut:
+			return "FadeOut";
+		default:
+			return status.ToString();
+		}
+	}
 }
 
 [Serializable]
@@ -211,12 +352,31 @@
 {
 	/// <summary>
 	/// Same layout as FadingStatus: BackGround (0) is the default, and the other three names all
-	/// equal 1.
+	/// equal 1. CanonicalName always gives Splash or BackGround.
 	/// </summary>
 	Splash = 1,
 	BackGround = 0,
 	SpritesSplash = Splash,
 	CINEMASPLASH = Splash
+}
+
+public static class SplashTypeExtensions
+{
+	/// <summary>
+	/// Undefined values fall back to ToString, which gives the number.
+	/// </summary>
+	public static string CanonicalName(this SplashType splash)
+	{
+		switch (splash)
+		{
+		case SplashType.Splash:
+			return "Splash";
+		case SplashType.BackGround:
+			return "BackGround";
+		default:
+			return splash.ToString();
+		}
+	}
 }
 
 /// <summary>
